Two copies of the application started at almost the same moment can both decide that they are the first one, and both keep running. The single-instance check should let exactly one copy through, however close together the launches are. It also goes wrong when the running copy's event exists but the new copy is not allowed to open it: the new copy takes this for "no other copy" and then dies at startup with an unhandled access exception. That situation should count as another copy running, and the new one should end quietly with exit code 0.

The present check works in two steps. It calls EventWaitHandle.OpenExisting, and if that throws, it sets doesNotExist and later creates the event with a three-argument constructor. Nothing ties the two steps together, so another process can create the event in the gap. The constructor does not complain in that case. It simply opens the event that is already there, and this overload has no way to say so.

The program calls Make with "ZENNETRA_NEW_STYLE", so on a machine called PC01 the event is PC01ZENNETRA_NEW_STYLE. Suppose copies A and B start together, as a double-launched shortcut can cause. Under the present lines A's OpenExisting throws, B's OpenExisting throws, and doesNotExist is true in both. A creates the event, B's constructor opens A's event, and both store a handle in firstInstanceEvent and carry on. The check has passed twice.

The second fault is the bare catch. OpenExisting throws WaitHandleCannotBeOpenedException when there is no such event, but UnauthorizedAccessException when the event exists and the caller lacks the rights to open it. The plain case is a first copy running elevated and a second one started normally. The code reads both exceptions as absence. In the second case it goes on to the constructor, which hits the same refusal and throws again, this time outside the try. Startup then ends in an exception rather than in the clean exit that a second copy should get.

Both faults come from asking whether the event exists before trying to make it. The constructor overload with an out createdNew argument answers the question and does the work in one system call, so I use that and drop OpenExisting. With A and B as before, whichever call arrives first gets true in isFirstInstance and the other gets false. The loser holds a handle to the winner's event, signals it and exits with 0. For launches that are well apart, nothing changes: the first copy gets true and continues, the later one gets false, signals and exits.

I could instead keep OpenExisting, narrow its catch and check createdNew afterwards. That closes the race too, but leaves two paths that both mean "someone else is here", and the second would only run in a rare window. A separate named mutex around the existing steps is heavier again and adds a second name to keep in step with the first. One call with one answer is easier to trust.

For the refused case I catch only UnauthorizedAccessException around the constructor and set isFirstInstance to false explicitly, so the result does not depend on what the constructor left in the out argument. No handle exists at that point, so the branch for later copies has to test eventWaitHandle for null before calling Set, and it must reach Environment.Exit(0) either way. One small cost is that the constructor asks for full rights while OpenExisting asks for fewer, so a copy with only partial rights would now exit without signalling. With default permissions that combination is unlikely, and ending the copy is the part that matters.

Other exceptions should stay loud. If the name belongs to a different kind of system object, today's OpenExisting failure is swallowed and the constructor then throws WaitHandleCannotBeOpenedException. With the new lines the constructor throws the same exception and the narrow catch lets it through. Two comments also need mending: the summary at the top describes opening first and creating second, and the note about keeping the handle alive mentions OpenExisting.

A test has to use separate processes, because the losing side calls Environment.Exit. The main one should launch several copies at once, many times over, and require exactly one survivor with every other copy returning 0. A second should hold an event of the expected name whose access rules deny the test user, start a copy, and require exit code 0 with no unhandled exception. A plain sequential launch is worth pinning as well, including that the held event becomes signalled.

@@ -1,8 +1,9 @@
 /*
- * Keeps one copy per machine with a named event. Make tries to open an event named from the
- * machine name plus the given name. If none exists, it creates one and keeps it in a static field.
- * If one exists, it signals that event and ends the process. GlobalZENNETRAMessage pairs an
- * Application with a version string.
+ * Keeps one copy per machine with a named event. Make creates or opens, in one step, an event
+ * named from the machine name plus the given name. If this copy created it, the handle stays in a
+ * static field. If another copy did, Make signals that event and ends the process; an event that
+ * exists but may not be opened also ends the process. GlobalZENNETRAMessage pairs an Application
+ * with a version string.
  */
 using System;
 using System.Windows;
@@ -35,34 +36,42 @@
                     
                     string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     CLogTrace.Instance.Trace("EventName: {0}, Version: {1}", eventName, version);
-                    bool doesNotExist = false;
-                    // OpenExisting throws when no event has that name; every exception is treated
-                    // as "no other copy".
+                    bool isFirstInstance = false;
+                    // The constructor creates the event or opens the existing one in a single step
+                    // and reports which of the two happened. Of several copies started at the same
+                    // moment, only one gets true.
                     try
                     {
-                        eventWaitHandle = EventWaitHandle.OpenExisting(eventName);
+                        eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out isFirstInstance);
                     }
-                    catch
+                    catch (UnauthorizedAccessException)
                     {
-                        doesNotExist = true;
+                        // The event exists, but this copy may not open it, for example because the
+                        // first copy runs elevated. That still means another copy is running.
+                        isFirstInstance = false;
                     }
 
-                    if (doesNotExist)
+                    if (isFirstInstance)
                     {
                         // first app,
-                        eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
                         GlobalZENNETRAMessage GlobalMsg = new GlobalZENNETRAMessage();
                         GlobalMsg.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                         GlobalMsg.app = app;
-                        // The handle stays open for the life of the process, so that OpenExisting in a
-                        // later copy finds it.
+                        // The handle stays open for the life of the process, so that a later copy
+                        // finds the event instead of creating it.
                         firstInstanceEvent = eventWaitHandle;
                     }
                     else 
                     {
+                        // There is no handle to signal when access to the event was denied, but
+                        // this copy still has to end.
+                        if (eventWaitHandle != null)
+                        {
+                            eventWaitHandle.Set();
+                        }
+
                         // Environment.Exit ends the process at once, so the rest of OnStartup
                         // never runs in this copy.
-                        eventWaitHandle.Set(); 
                         Environment.Exit(0);
                     }
                 }
